Several gameplay tests stop short of what their names and comments promise. Nothing checks that the camera keeps its smallest size when the stickmen come close again. Nothing shows that a NORMAL win unlocks the next level, or that a later loss keeps that progress. Endless mode is never run past one down, and no test shows the best score is only ever raised. The rocket test cannot tell "early only" apart from "once per stickman". Aim, bomb, ground-hit and glyph trimming are each checked in one direction only. Sharpen these cases and drop no existing check.

Several tests here are named after a rule but only exercise half of it. CameraFramesBothStickmenAndKeepsItsSmallestSize starts at size 15 and shows that moving the bot's hip to x = 70 enlarges the camera to 0.42 × 92 × 0.85, about 32.8. It never brings the bot back, so "keeps its smallest size" is untested. A camera that grew and never shrank would pass, and so would one that shrank below 15. I will move the bot's hip to x = -8, close to the player, wait 2 seconds and expect size 15 again. The current test puts the player near x = -10, since a camera at 30 between a hip at 70 and the player gives -10. So a hip at -8 is about as close as the two can stand, and the size has to settle at the floor rather than below it. I also keep the z = -10 check after the return.

Saved progress is only covered from one side. LevelIsWon shows a NORMAL win storing stars and opening the next level, and a TRYFREE win of world 1 level 0 leaving (1,0) without a star and (1,1) locked. LevelIsLost shows a lost NORMAL 0 0 leaving (0,0) at 0 stars and (0,1) locked. No test shows that a NORMAL win of the same level the TRYFREE case used does open (1,1). That is the contrast which makes the TRYFREE assertion meaningful. No test shows what a later loss does to progress that already exists either. I will add a test that wins NORMAL 1 0 by downing the Bot. The TRYFREE case already wins that level with a single Down(Bot, Player), so it probably has one bot. The test records the star count, requires it to be above zero and requires (1,1) to be open. It then loses the same level with Down(Player, Bot) and expects the same star count and (1,1) still open.

I deliberately do not repeat the clock run-out for world 1. The only timing in the file is the 85 + 4 second window measured for NORMAL 0 0, and other levels probably, but not certainly, share that length. Instead I sharpen LevelIsLost itself. After the clock runs out on NORMAL 0 0 it only asserts that the menu loaded. It should also show that the timeout counts as a loss: (0,0) still has 0 stars and (0,1) is still locked. Today a timeout that was wrongly scored as a win would pass.

Endless mode has a similar gap. EndlessRunSendsAFreshBotForEachDownedAndKeepsTheBest downs one bot, sees one clone appear near x = 10 and sees a best of 1 stored. "Each downed" is tested once, and "keeps the best" is tested against an empty record, so nothing tells keeping the best apart from overwriting with the last score. The new endless test downs the bot and then downs the clone that replaced it. That second step is where the old clone becomes a downed Bot(Clone) and name lookup turns ambiguous.

So I read the replacements out of GameplayController.instance.players by position. The existing test shows the list becoming the player followed by the newest bot, so index 1 holds the live opponent. That relies on players being an indexable list, which its Count property and the sequence comparison strongly suggest. After the second down the test expects the following:
- a different, living stickman at index 1
- still two entries in the list
- the newcomer near x = 10

The player then takes 150 damage, and the dialog timeout runs out after 10.1 seconds plus 2 more. The best should then be 2, since the stored value probably counts downed bots. A second run that downs nobody ends the same way, and the best must still read 2.

The rocket test has an ambiguity. RocketExplodesIntoATriggerThatHitsEarlyOnly triggers the explosion on BotHip at once, which brings the bot to 30. It then triggers BotLeftLeg 0.5 seconds later and sees no damage. That second trigger would also be harmless if the explosion simply hurt each stickman once. The test therefore cannot tell "early only" from "once per target". The clean way to separate the two is a fresh fight where the bot's first contact comes 0.5 seconds after the blast. I capture the bot's health before firing, then run fire, collide with ground, wait 0.5 and trigger BotHip in one step list. The health must be unchanged and the player must stay at 100. I use the captured value rather than a literal because the file never states the bot's starting health in the plain gameplay scene.

BulletOnTheGroundLeavesAnEffect checks that the bullet is destroyed, leaves an effect, sets the shake duration and that the ground really carries the Ground tag. It says nothing about damage. A bullet fired at BotHip that hurt the bot when it hit the ground would still pass. I capture the bot's health before the shot and assert it unchanged afterwards. I also assert the player is still at 100, and extend the comment to say the ground hit hurts nobody.

For the bomb, the soft collision at 10 only shows that the bomb survives. A soft hit that skipped destroying the bomb but still pushed things around would pass. After the soft hit I also assert that the supply box has zero velocity. The hard-hit assertions already rely on bodies resting after the countdown, because the player's hip is expected at Vector3.zero velocity after the blast. I avoid the same check on the bot's hip, since the bot may be moving on its own.

The freeze test ends by checking that the joint and the ice are gone after 3.1 seconds. It does not check that thawing leaves health alone. One more Assert.Equal(60, Bot.health) at the end pins that the stun costs nothing beyond the hit.

Aim is tested only for a target on the left, which flips the gun to a negative local y scale. A gun that flipped once and stayed flipped would pass. After the reset and the angular-velocity check, I set a target at (1, 0.5, 0), wait a second and expect a positive local y scale. I fix the comment so it says the gun turns back.

The glyph test uses one kerning key and one trim rectangle that clips the left and bottom-right at once. I add a second key, 66 with amount 4. It must read back as 4 while key 65 still reads -2, and the kerning list grows from 2 to 4 entries. That is consistent with the existing count of 2 for one key. Then I add two trims on fresh glyphs with box x 2 to 12 and y 0 to 10.

The first trim uses the rectangle 0, 0, 20, 20, which holds the whole glyph. The glyph must come out unchanged as x 2, width 10, offsetX 0, height 10. The second trim uses 0, 0, 8, 10 and cuts only the right side. Following the same arithmetic the existing comment spells out, x stays 2, the width becomes 8 - 2 = 6, offsetX stays 0 and the height stays 10. Under today's single case a Trim that always shifted x, or always narrowed, could still match.

No helper or existing assertion changes. Fight, Match and Down are reused as they are, and every API the new lines touch is already called in this file the same way. Assert.NotSame is the exception: it comes from xUnit, which the file already uses. Each new step list keeps the order-dependent style of the surrounding tests, and the comments state exactly what each assertion means.

@@ -105,6 +105,32 @@
         Assert.Equal("gameplay", Play.Scene);
         Play.Do("wait 4");
         Assert.Equal("menu", Play.Scene);
+        // Running out of time counts as a loss too: the level still has no star and (0,1) stays
+        // locked.
+        Assert.Equal(0, GameData.instance.GetLevelStar(0, 0));
+        Assert.False(GameData.instance.CheckHasLevel(0, 1));
+    }
+
+    [Fact]
+    public void NormalWinUnlocksTheNextLevelAndALossNeverTakesItBack()
+    {
+        // World 1 level 0 is won by downing its one bot; unlike the TRYFREE run of the same level,
+        // a NORMAL one gives it stars and opens level (1,1).
+        Match("NORMAL 1 0");
+        Down(Bot, Player);
+        Play.Do("wait 2.1");
+        Assert.Equal("menu", Play.Scene);
+        int stars = GameData.instance.GetLevelStar(1, 0);
+        Assert.True(stars > 0);
+        Assert.True(GameData.instance.CheckHasLevel(1, 1));
+        // Losing the same level afterwards returns to the menu with the stars and the unlock both
+        // kept.
+        Match("NORMAL 1 0");
+        Down(Player, Bot);
+        Play.Do("wait 2.1");
+        Assert.Equal("menu", Play.Scene);
+        Assert.Equal(stars, GameData.instance.GetLevelStar(1, 0));
+        Assert.True(GameData.instance.CheckHasLevel(1, 1));
     }
 
     [Fact]
@@ -131,6 +157,34 @@
         Play.Do("wait 2");
         Assert.Equal("menu", Play.Scene);
         Assert.Equal(1, GameData.instance.EndlessBest);
+    }
+
+    [Fact]
+    public void EndlessBestCountsEveryDownAndIsNeverLowered()
+    {
+        // Two downs in a row each bring a new living clone, so the players list stays at two with
+        // the newest bot last; dying after that stores a best of 2.
+        Match("ENDLESS -1 -1");
+        Down(Bot, Player);
+        Play.Do("wait 0.1");
+        Stickman first = GameplayController.instance.players[1];
+        Down(first, Player);
+        Play.Do("wait 0.1");
+        Stickman second = GameplayController.instance.players[1];
+        Assert.NotSame(first, second);
+        Assert.True(second.isAlive);
+        Assert.Equal(2, GameplayController.instance.players.Count);
+        Assert.Equal(10, second.hip.position.x, 1);
+        Player.TakeDamage(second, 150, Player.listStickmanPart[0]);
+        Play.Do("wait 10.1", "wait 2");
+        Assert.Equal("menu", Play.Scene);
+        Assert.Equal(2, GameData.instance.EndlessBest);
+        // A later run that downs nobody ends the same way but leaves the stored best at 2.
+        Match("ENDLESS -1 -1");
+        Player.TakeDamage(Bot, 150, Player.listStickmanPart[0]);
+        Play.Do("wait 10.1", "wait 2");
+        Assert.Equal("menu", Play.Scene);
+        Assert.Equal(2, GameData.instance.EndlessBest);
     }
 
     [Fact]
@@ -168,6 +222,12 @@
         Play.Do("wait 2");
         Assert.Equal(30, cam.transform.position.x, 1);
         Assert.Equal(0.42f * 92 * 0.85f, cam.orthographicSize, 1);
+        Assert.Equal(-10, cam.transform.position.z, 1);
+        // Bringing the bot back next to the player shrinks the camera again, but only down to the
+        // size it started with, however close the two stand.
+        Play.Find("BotHip").transform.position = new Vector3(-8, 0, 0);
+        Play.Do("wait 2");
+        Assert.Equal(15, cam.orthographicSize, 1);
         Assert.Equal(-10, cam.transform.position.z, 1);
     }
 
@@ -235,6 +295,8 @@
         Play.Do("wait 3.1");
         Assert.Null(Play.Find("BotHip").GetComponent<FixedJoint>());
         Assert.Null(Host.FindAny("Ice(Clone)"));
+        // Thawing costs the bot no further health.
+        Assert.Equal(60, Bot.health);
     }
 
     [Fact]
@@ -255,6 +317,19 @@
     }
 
     [Fact]
+    public void RocketExplosionTouchedOnlyLateDoesNoHarm()
+    {
+        Fight();
+        // The bot's first contact with the explosion comes 0.5 seconds after the blast, so its
+        // being harmless then cannot rest on the bot having been hit once already: the bot keeps
+        // its health and the player stays at 100.
+        int health = Bot.health;
+        Play.Do("click RocketGun Fire BotHip", "collide Rocket(Clone) ground", "wait 0.5", "trigger Explosion(Clone) BotHip");
+        Assert.Equal(health, Bot.health);
+        Assert.Equal(100, Player.health);
+    }
+
+    [Fact]
     public void FireBulletStopsWhereItBurns()
     {
         Fight();
@@ -273,13 +348,16 @@
     public void BulletOnTheGroundLeavesAnEffect()
     {
         Fight();
-        // A bullet meeting the object tagged Ground is destroyed, leaves a hit effect and sets the
-        // static shake duration above zero.
+        // A bullet meeting the object tagged Ground is destroyed, leaves a hit effect, sets the
+        // static shake duration above zero and hurts nobody.
+        int health = Bot.health;
         Play.Do("click PlayerGun Fire BotHip", "collide Bullet(Clone) ground");
         Assert.Null(Host.FindAny("Bullet(Clone)"));
         Assert.NotNull(Host.FindAny("HitEffect(Clone)"));
         Assert.True(CameraShake.shakeDuration > 0);
         Assert.Equal("Ground", Play.Find("ground").tag);
+        Assert.Equal(health, Bot.health);
+        Assert.Equal(100, Player.health);
     }
 
     [Fact]
@@ -289,8 +367,10 @@
         // The bomb's blow threshold lies between the two numbers given with the collide step, 10
         // and 25; the blast pushes the supply box and the bot's hip toward +x and leaves the
         // player's hip at rest.
+        // The soft hit leaves the bomb in place and pushes nothing.
         Play.Do("collide Bomb PlayerHip 10");
         Assert.NotNull(Play.Find("Bomb"));
+        Assert.Equal(Vector3.zero, Play.Find("SupplyBox").GetComponent<Rigidbody>().velocity);
         Play.Do("collide Bomb PlayerHip 25");
         Assert.Null(Host.FindAny("Bomb"));
         Assert.True(Play.Find("SupplyBox").GetComponent<Rigidbody>().velocity.magnitude > 0);
@@ -438,14 +518,18 @@
     {
         Fight();
         AimTarget aim = Play.Find("PlayerHand").GetComponent<AimTarget>();
-        // A target to the left flips the gun to a negative local y scale within a second, and
-        // reset lets the hand's spin settle near zero.
+        // A target to the left flips the gun to a negative local y scale within a second, reset
+        // lets the hand's spin settle near zero, and a target to the right then turns the scale
+        // back to positive.
         aim.setTarget(new Vector3(-1, 0.5f, 0));
         Play.Do("wait 1");
         Assert.True(Play.Find("PlayerGun").transform.localScale.y < 0);
         aim.reset();
         Play.Do("wait 1");
         Assert.Equal(0, aim.rigidbody.angularVelocity.magnitude, 1);
+        aim.setTarget(new Vector3(1, 0.5f, 0));
+        Play.Do("wait 1");
+        Assert.True(Play.Find("PlayerGun").transform.localScale.y > 0);
     }
 
     [Fact]
@@ -458,10 +542,23 @@
         Assert.Equal(-2, glyph.GetKerning(65));
         Assert.Equal(0, glyph.GetKerning(0));
         Assert.Equal(2, glyph.kerning.Count);
+        // A second key gets its own entry beside the first, leaving the first key's amount alone.
+        glyph.SetKerning(66, 4);
+        Assert.Equal(4, glyph.GetKerning(66));
+        Assert.Equal(-2, glyph.GetKerning(65));
+        Assert.Equal(4, glyph.kerning.Count);
         // The asserted numbers fit clipping the glyph's box, x 2 to 12 and y 0 to 10, to the
         // rectangle x 5 to 10 and y 0 to 8: x moves to 5 with offsetX 3, the width becomes 10 - 5
         // = 5, and the height becomes 8.
         glyph.Trim(5, 0, 10, 8);
         Assert.Equal(new[] { 5, 5, 3, 8 }, new[] { glyph.x, glyph.width, glyph.offsetX, glyph.height });
+        // A rectangle that already holds the whole glyph leaves it as it is, and one that cuts only
+        // on the right narrows it to 8 - 2 = 6 without moving it.
+        BMGlyph whole = new BMGlyph { x = 2, y = 0, width = 10, height = 10 };
+        whole.Trim(0, 0, 20, 20);
+        Assert.Equal(new[] { 2, 10, 0, 10 }, new[] { whole.x, whole.width, whole.offsetX, whole.height });
+        BMGlyph right = new BMGlyph { x = 2, y = 0, width = 10, height = 10 };
+        right.Trim(0, 0, 8, 10);
+        Assert.Equal(new[] { 2, 6, 0, 10 }, new[] { right.x, right.width, right.offsetX, right.height });
     }
 }
